Once a coin or bomb has been released and made live, it stays on the tube forever. The only ways it leaves are being caught, or having its durability run out, and the default durability is effectively endless. Level designers have no way to make a pickup disappear after a while, which is what a timed coin or a short-lived bomb needs. Please add an optional per-pickup lifetime that starts when the pickup becomes live. Before it ends, the pickup should give a brief visible warning, then fall away exactly as it does when durability runs out. Pickups that do not set a lifetime must behave as they do now.

Today a pickup becomes live in EnableCoroutine, 0.3 seconds after EnablePickup, when pickupEnabled turns true. From then on, nothing on a timer ends it. OnTriggerEnter destroys it when something touches it. RemoveDurablity starts the fall through DurablityEnd, but only when durablity reaches 0 or loseAll hits a pickup that still has durability left. Because durablity starts at 99999999, in practice an uncaught pickup sits on the tube until the level is torn down.

The natural place to hang a lifetime is the moment the pickup goes live, so I extend EnableCoroutine. After it sets pickupEnabled, it starts a separate lifetime coroutine whenever lifetime is greater than zero. The default of 0 means existing prefabs, and any pickup that never sets the field, take no new path at all. That keeps the current behaviour exact.

For the ending itself I reuse DurablityEnd rather than writing a second exit. It already does everything a vanishing pickup needs: it disables the pickup, greys it, hands the model to physics, removes it from GameController.pickups and finally destroys it. Destroying the object directly would skip the list removal, which DestroyPickup explicitly leaves to callers. Ending the lifetime by pretending to drain durability through RemoveDurablity(true) is also wrong, because that path does nothing when durablity is already below 0 after the decrement.

RemoveDurablity currently guards against restarting the fall by setting durablity to -1 before starting DurablityEnd. I pull those two lines into a small StartFalling helper that both paths call. That gives the lifetime the same guard for free. The lifetime coroutine can also treat durablity < 0 as "already falling" and back off, instead of starting a second DurablityEnd or repainting a pickup that is already on its way down. The comment that explained the -1 moves with the lines it describes. The remaining part of the comment about loseAll stays above the condition.

The warning is a blink. For the last lifetimeWarning seconds, the color field toggles between Color.gray and the color the pickup had when its lifetime began, every 0.15 seconds. Update already eases the material toward color at Time.deltaTime * 5, so the toggling shows as a soft pulse rather than a hard flicker. Gray matches the color DurablityEnd paints on the way down. The warning is clamped to between 0 and lifetime, so a warning longer than the lifetime simply blinks for the whole lifetime, and a negative one means no blink.

The loop stops early in two cases. If pickupEnabled goes false, because DisablePickup was called, the color goes back to the saved base and the pickup does not fall: a disabled pickup should not expire on its own. If durablity drops below zero, durability already started the fall, so the coroutine exits without touching color and DurablityEnd greys it. If the lifetime runs out while the pickup is still enabled, the base color is restored first and StartFalling follows, which greys it 0.2 seconds later. Caught pickups are destroyed, and Unity stops their coroutines with them.

EnablePickup can in principle be called more than once. Without care, each call would leave its own lifetime running. I keep the running coroutine in lifetimeRoutine. When a new lifetime starts, the old one is stopped and the color is set back to lifetimeBaseColor, so a restart in mid-blink does not leave the pickup stuck gray. For a bomb, EnablePickup has just set red, and the saved base is red too, so nothing visible changes. The routine clears lifetimeRoutine when it finishes, so a later restart only restores color when a lifetime was actually running.

Two worked examples. With lifetime 3 and lifetimeWarning 1, the pickup goes live 0.3 seconds after EnablePickup. It then waits quietly for 2 seconds and blinks in steps of 0.15 seconds: six full steps and one final step of 0.1. It starts falling 3.3 seconds after EnablePickup and turns gray 0.2 seconds after that. Under the present code the same pickup would still be circling indefinitely. With lifetime 0.5 and lifetimeWarning 1, the warning is clamped to 0.5, the quiet wait is zero, and the pickup blinks in steps of 0.15, 0.15, 0.15 and 0.05 before falling.

Both new fields are public, in line with the other tuning fields, so they show in the inspector. The coroutine handle and saved color stay private. Nothing callers use changes shape. currentStartMod1, the pickups list and the Add<Pickup> setup behave as before. The file header's summary of how a pickup leaves gets a mention of the lifetime, since it would otherwise describe durability as the only timed exit.

A test should pin down four things. A pickup with lifetime 0 is still present and enabled long after EnablePickup. A pickup with a short lifetime leaves GameController.pickups once DurablityEnd completes. DisablePickup during the warning prevents the fall and leaves color at its base. A pickup whose durability runs out during the blink falls only once and ends gray.

@@ -3,8 +3,8 @@
  * swings between plus and minus rotationSpeed, currentStart and currentEnd track the angle in
  * turns, and the object eases toward position, which tracks followBlock until EnablePickup
  * releases it. Once enabled, touching a collider pays a coin or ends the run through
- * GameController; when durability runs out it falls and removes itself from
- * GameController.pickups.
+ * GameController; when durability runs out, or an optional lifetime ends, it falls and
+ * removes itself from GameController.pickups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +66,21 @@
 
     public Color color;
 
+    /// <summary>
+    /// Seconds an enabled pickup stays live before it falls on its own, counted from the moment
+    /// it becomes live. Zero or less keeps it until it is caught or its durability runs out.
+    /// </summary>
+    public float lifetime = 0f;
+
+    /// <summary>
+    /// Length of the blinking warning at the end of the lifetime, in seconds.
+    /// </summary>
+    public float lifetimeWarning = 1f;
+
+    Coroutine lifetimeRoutine;
+
+    Color lifetimeBaseColor;
+
     public void Start (){
         // Offsets the model down by the tube radius so it sits on the wall.
         model.localPosition = Vector3.down * BlockGenerator.instance.r;
@@ -121,6 +136,54 @@
     {
         yield return new WaitForSeconds(0.3f);
         pickupEnabled = true;
+
+        if (lifetime > 0f)
+        {
+            // A repeated EnablePickup restarts the lifetime instead of running two at once.
+            if (lifetimeRoutine != null)
+            {
+                StopCoroutine(lifetimeRoutine);
+                color = lifetimeBaseColor;
+            }
+            lifetimeRoutine = StartCoroutine(LifetimeCoroutine());
+        }
+    }
+
+    IEnumerator LifetimeCoroutine()
+    {
+        // Quiet until the last lifetimeWarning seconds, then blinks toward gray every 0.15
+        // seconds and falls once the lifetime is used up.
+        lifetimeBaseColor = color;
+        float warning = Mathf.Clamp(lifetimeWarning, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - warning);
+
+        float remaining = warning;
+        bool blinkOn = false;
+
+        while (pickupEnabled && durablity >= 0 && remaining > 0f)
+        {
+            blinkOn = !blinkOn;
+            color = blinkOn ? Color.gray : lifetimeBaseColor;
+            float step = Mathf.Min(0.15f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        lifetimeRoutine = null;
+
+        if (durablity < 0)
+        {
+            // Already falling on durability; DurablityEnd greys it out.
+            yield break;
+        }
+
+        color = lifetimeBaseColor;
+
+        // A disabled pickup keeps its place instead of expiring.
+        if (pickupEnabled)
+        {
+            StartFalling();
+        }
     }
 
     public void DisablePickup()
@@ -232,13 +295,19 @@
         // loseAll, durablity 5 drops to 4 and then falls at once.
         durablity--;
 
-        // Set to -1 so later ticks go negative and never restart the fall; loseAll only hits
-        // pickups with durability left after this tick.
+        // loseAll only hits pickups with durability left after this tick.
         if (durablity == 0 || (loseAll == true && durablity > 0))
         {
-            durablity = -1;
-            StartCoroutine(DurablityEnd());
-        }
+            StartFalling();
+        }
+    }
+
+    void StartFalling()
+    {
+        // Set to -1 so later ticks go negative and never restart the fall, and so a running
+        // lifetime stops blinking and leaves the fall alone.
+        durablity = -1;
+        StartCoroutine(DurablityEnd());
     }
 
     IEnumerator DurablityEnd()
